Resetting a tree type marks its cached items stale but keeps its old scroll offset, so a tree rebuilt with different content can reopen at a position that means nothing there. Callers should be able to have a type's reset also return its offset to the top, with existing resets unchanged.

Each tree type has its own cache holding item data, a refresh flag and a vertical scroll offset. Resetting one type only calls SetRefreshStatus(true) on that cache, and the offset is left alone. That is right when the same tree is refreshed and the user expects to stay in place. It is wrong when the rebuilt tree holds something else, because the old number then describes a position in content that is gone. The tree control reads the stored offset back when it is told to use the cached one, so a stale value can probably reach the screen.

I want the choice to sit with the caller, since only the caller knows whether the content is merely refreshed or replaced. Zeroing the offset in every reset would lose the scroll position for code that already calls Reset(TreeType.Single). A caller could also follow a reset with SetVerticalOffset(0, type), but that makes each one remember a second step. I prefer a two-argument overload of Reset to an optional parameter on the present method, because the one-argument signature stays exactly as it is.

Take a List cache with a stored offset of 480. Today Reset(TreeType.List) marks it stale and the offset stays 480. With the overload, Reset(TreeType.List, true) marks it stale and sets the offset to 0, while Reset(TreeType.List, false) marks it stale and leaves 480, the same as the one-argument call. The overload reuses the existing Reset and SetVerticalOffset, so the stale marking of one given type has one home. A type with no cache already returns early from Reset, and SetVerticalOffset should ignore it too.

The overload does not touch the flags that say whether an offset should be applied; a control that restores the cached offset afterwards should simply land at the top. The header comment needs a sentence on the offset, since it describes what Reset does. A test should pin down the three List cases above, and that clearing List leaves the offset of Tree as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cache of tree item data per tree type (Tree, List, Single), each with a refresh flag
- * and a vertical scroll offset. Reset marks caches stale, GetData reports whether a cache can be
+ * and a vertical scroll offset. Reset marks caches stale and keeps their offsets, unless the caller
+ * asks for one type's offset to go back to zero as well. GetData reports whether a cache can be
  * reused, and SetData stores freshly built data and clears the flag. The expected cycle is Reset,
  * GetData returning false, rebuild, then SetData. The manager also stores three plain values
  * shared by all types: whether cached offsets should be used, whether an offset still needs
@@ -72,6 +73,21 @@
                 return;
             }
             treeCache.SetRefreshStatus(true);
+        }
+
+        /// <summary>
+        /// 重置，并可同时将缓存的偏移量清零
+        /// </summary>
+        /// <param name="treeType">树的类型</param>
+        /// <param name="bClearVerticalOffset">是否将缓存的偏移量清零</param>
+        public void Reset(TreeType treeType, bool bClearVerticalOffset)
+        {
+            Reset(treeType);
+            if (bClearVerticalOffset)
+            {
+                // For trees whose content is replaced, so the old scroll position has no meaning.
+                SetVerticalOffset(0, treeType);
+            }
         }
 
         /// <summary>
